The account drop-down works only if its properties are set in one particular order. Changing AddBlankRow after Init is accepted silently but does nothing, and a SelectedValue assigned before Init is forgotten, so the form opens on the first account instead of the requested one. Saving a form in that state could book an entry to the wrong account.

Both properties should work before or after Init. Switching the blank row must not change SelectedValue, raise SelectedIndexChanged or query the database again. If an early value is not in the list, the first row stays selected, as now.

The control has three inputs that interact: AddBlankRow, SelectedValue and the account types given to Init. At present only one order gives the right result, namely AddBlankRow first, then Init, then SelectedValue. The comment in the constructor says as much for the blank row. Nothing enforces that order, and nothing tells a caller who gets it wrong.

The AddBlankRow half is easy to see. The setter stores the flag in m_AddBlankRow and then runs a try block with nothing in it, followed by an equally empty catch. Only Init reads the flag, at the moment it decides whether to insert the blank entry. Once the list is bound, a new value of the flag reaches nobody. The property reads back as true while the drop-down still has no blank row.

The SelectedValue half is less obvious. The setter hands the value straight to the inner ListControl. Before Init the combo has no DataSource, and Windows Forms ignores a SelectedValue assignment on a list control without a data source, without throwing. When Init later binds the list, the combo goes to its first row and the earlier value is lost.

Take an account list with the IDs 11 and 12. If a form assigns SelectedValue = 12 and then calls Init, today the combo ends on the first row and SelectedValue reads 11. With the new code, the setter keeps 12 because there is no list yet, and Init selects that row after binding, so SelectedValue reads 12. That is the same end state as calling Init first and assigning 12 afterwards.

For the blank row, suppose Init has run with the same two accounts and the user has picked 12. Setting AddBlankRow = true today leaves the rows as 11 and 12. With the new code the rows become blank, 11 and 12. The selected index moves from 1 to 2, but SelectedValue is 12 both before and after.

To rebuild the rows without going back to the database, I need the accounts as they were loaded, without the blank entry. Init currently inserts the blank row into the very list that the query returned, so the two are mixed. I keep the loaded accounts in m_lstHesab and let BindList make a fresh copy each time, adding the blank entry only to the copy. The fresh copy also matters because a list control ignores a DataSource assignment that gives it the instance it already has.

The alternative is to remember the account types and have the AddBlankRow setter call Init again. That is shorter, but it would run a query for a purely visual change and could bring in different accounts at a moment when nobody asked for a reload. It would also lose the selection, which is exactly the kind of surprise I want to remove. Throwing when the order is wrong is another option, but it would turn forms that open today into forms that fail.

Early values need care, because designer code assigns SelectedValue = 0L on some forms and such assignments may well run before Init. On a control without a blank row, 0 is probably not the ID of any row, and today the first account ends up selected. If I forced the early value, those forms would suddenly open with nothing selected. So Init applies the remembered value only when ContainsValue finds it, and otherwise leaves the row that binding selected. With a blank row, 0 should match the blank entry at index 0, which is already selected.

ContainsValue looks at the bound rows rather than at m_lstHesab, so that the blank row counts too. It compares IDs, because "ID" is the ValueMember, and converts them with the same Types.ToLong helper that the SelectedValue getter uses. The remembered value is cleared once Init has looked at it. A second call to Init therefore behaves as it does now and does not bring back an old request.

Switching the blank row off while it is selected is the awkward case. Falling back to the first account would silently turn "no account" into a real one. RebindKeepingSelection therefore assigns the previous value back after binding, and when no row matches, the list control clears its selection. SelectedValue should then read as 0, just as it does for an empty selection today, assuming Types.ToLong turns null into 0. In the other direction, a cleared selection lands on the blank row when that row appears.

Events follow from the same rule. Rebinding moves the combo to its first row and then back to the kept account, so SelectedIndexChanged would fire with a value that nobody chose. A handler that loads details for the account would do pointless work or overwrite a field. The m_IsRebinding flag keeps drp_SelectedIndexChanged quiet during that step, and the finally block resets the flag even if binding throws. The event's summary says it is raised on every index change, so that comment has to be corrected as well.

I do not silence the event inside Init. Binding raises it as it does now, and selecting an early value raises it again if the row differs from the first one. A caller who runs Init and then assigns SelectedValue goes through the same sequence, so handlers already have to cope with it. Some code attaches to drp.SelectedValueChanged on the inner combo directly. Those handlers bypass the flag and can still run while the blank row is being switched, which I accept because the inner combo is public.

Assigning AddBlankRow the value it already has should cost nothing. Several forms set it to false explicitly, and false is also the default from the constructor. The setter returns early in that case, and it also returns before any rebinding when no list has been loaded. Those forms therefore keep the rows and the selection that they have now.

A test should pin down both orders with the same list. It should check that SelectedValue = 12 before Init ends on 12, that an early value missing from the list leaves the first row, and that an early 0 does the same without a blank row. For AddBlankRow it should switch the flag on and off after Init with an account selected, and again with the blank row selected. It should compare SelectedValue each time and count zero SelectedIndexChanged events. The query needs a database, so the test probably has to run against a small prepared one.

@@ -1,9 +1,10 @@
 /*
  * Shows a label beside a drop-down list of detail accounts of the account types passed to Init,
- * and returns the chosen account code as a long. Callers set AddBlankRow and the label width
- * first, then call Init. Init runs the query inside a short-lived database context and binds the
- * result. Each selection change is passed on through an event with no arguments, so handlers read
- * SelectedValue themselves.
+ * and returns the chosen account code as a long. AddBlankRow and SelectedValue may be set before
+ * or after Init. Init runs the query inside a short-lived database context, keeps the accounts
+ * and binds them; switching the blank row later rebuilds the rows from the kept accounts without
+ * a new query. Each selection change is passed on through an event with no arguments, so handlers
+ * read SelectedValue themselves.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -26,10 +27,15 @@
         public ucTafsiliComboProperty()
         {
             InitializeComponent();
-            // The blank row is off by default; set it to true before calling Init, because Init
-            // reads it only while it builds the list.
+            // The blank row is off by default; it can be switched before or after Init.
             AddBlankRow = false;
         }
+
+        /// <summary>
+        /// Loads the accounts of the given types and binds them. A SelectedValue that was set
+        /// before the first call is selected now if the list contains it; otherwise the first row
+        /// stays selected.
+        /// </summary>
         public void Init(List<NoeHesab> lstTypes)
         {
             if (DesignMode)
@@ -49,11 +55,35 @@
             if (lstHesab == null)
                 lstHesab = new List<TafsiliCodeNameView>();
 
+            m_lstHesab = lstHesab;
+            BindList();
+
+            if (m_PendingValue.HasValue)
+            {
+                long pending = m_PendingValue.Value;
+                m_PendingValue = null;
+
+                // Designer code often sets 0 even when there is no blank row, so a value that is
+                // not in the list must not clear the selection here.
+                if (ContainsValue(pending))
+                    ((ListControl)drp).SelectedValue = pending;
+            }
+        }
+
+        /// <summary>
+        /// Binds the kept accounts, with the blank row in front if AddBlankRow is set. The rows are
+        /// a new list every time, so m_lstHesab never contains the blank row and the combo always
+        /// sees a changed DataSource.
+        /// </summary>
+        private void BindList()
+        {
+            List<TafsiliCodeNameView> lstRows = new List<TafsiliCodeNameView>(m_lstHesab);
+
             if (AddBlankRow)
             {
                 // The blank entry goes at index 0, with Code 0, Noe 0 and an empty title, so it is
                 // always the first item shown.
-                lstHesab.Insert(0, new TafsiliCodeNameView()
+                lstRows.Insert(0, new TafsiliCodeNameView()
                 {
                     Code = 0,
                     Noe = 0,
@@ -63,22 +93,60 @@
             // Callers read and set the chosen account by its ID (the designer leaves both members empty).
             ((ComboBox)drp).DisplayMember = "Title";
             ((ComboBox)drp).ValueMember = "ID";
-            ((ComboBox)drp).DataSource = lstHesab;
-        }
+            ((ComboBox)drp).DataSource = lstRows;
+        }
+
+        /// <summary>
+        /// Tells whether one of the bound rows, the blank row included, has the given ID.
+        /// </summary>
+        private bool ContainsValue(long value)
+        {
+            var lstRows = ((ComboBox)drp).DataSource as List<TafsiliCodeNameView>;
+            return lstRows != null && lstRows.Any(x => Utility.Types.ToLong(x.ID) == value);
+        }
+
+        /// <summary>
+        /// Builds the rows again and puts the selection back on the same value. The value does not
+        /// change, so SelectedIndexChanged is not raised meanwhile.
+        /// </summary>
+        private void RebindKeepingSelection()
+        {
+            long selected = SelectedValue;
+            m_IsRebinding = true;
+            try
+            {
+                BindList();
+                // If the blank row was selected and is gone now, no row matches and the selection
+                // is cleared, instead of moving to the first account.
+                ((ListControl)drp).SelectedValue = selected;
+            }
+            finally
+            {
+                m_IsRebinding = false;
+            }
+        }
+
+        // The accounts of the last Init, without the blank row; null until Init has run.
+        private List<TafsiliCodeNameView> m_lstHesab;
+        // The value set before Init, waiting for the list; null if there is none.
+        private long? m_PendingValue;
+        private bool m_IsRebinding;
 
         private bool m_AddBlankRow;
+        /// <summary>
+        /// Shows an empty row above the accounts. Switching it after Init changes the rows at once
+        /// and keeps SelectedValue.
+        /// </summary>
         public bool AddBlankRow
         {
             set
             {
+                if (m_AddBlankRow == value)
+                    return;
+
                 m_AddBlankRow = value;
-                try
-                {
-                }
-                catch
-                {
-
-                }
+                if (m_lstHesab != null)
+                    RebindKeepingSelection();
             }
             get
             {
@@ -86,10 +154,19 @@
             }
 
         }
+
+        /// <summary>
+        /// The ID of the selected account. A value set before Init is kept and selected by Init;
+        /// until then the getter still reports what the combo shows.
+        /// </summary>
         public long SelectedValue
         {
             set
             {
+                // The combo ignores the value while it has no list, so Init has to apply it.
+                if (m_lstHesab == null)
+                    m_PendingValue = value;
+
                 ((ListControl)drp).SelectedValue = value;
             }
             get
@@ -111,12 +188,16 @@
         }
 
         /// <summary>
-        /// Raised on every index change of the inner combo; it carries no data, so subscribers read
+        /// Raised on every index change of the inner combo, except while AddBlankRow rebuilds the
+        /// rows, because SelectedValue stays the same then. It carries no data, so subscribers read
         /// SelectedValue to get the new account code.
         /// </summary>
         public event delSelectedIndexChanged SelectedIndexChanged;
         private void drp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsRebinding)
+                return;
+
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged();
         }
